The results list always holds the selected rank's row at the top or bottom of the visible area once its place scrolls out of view, where it covers another result. Let a menu turn this off for either edge separately; by default nothing changes.

On each update the pane compares the selected rank's place in the list with the mask. If that place lies above the top, the row is moved to the top edge; if its lower side passes the mask's height, the row is moved flush with the bottom; otherwise it goes back to SelectedRankPosition. Both holds are unconditional, so a menu has no say in them. The held row takes a spot that probably belongs to another result, and a menu that wants the list to scroll plainly, or wants the hold at one edge only, cannot ask for that.

I want two independent boolean properties, PinRankToTop and PinRankToBottom, both true by default, each tested in front of the comparison for its edge. One switch for both edges would be smaller, but the code already treats the edges as separate branches, and one switch could not express a hold at one edge only. Detaching OnUpdate from Updated is the other obvious route, but then a row that is already held would keep its last Y. Leaving the handler running lets the final branch put it back in its own place.

With content.Y at -300 and the row's place at 200, the row gets Y 300 today, and still does by default. With the top hold off and a row shorter than the mask, both conditions fail and Y becomes 200, which is 100 above the mask's top. With a mask of 400, a row of height 50 at 380 and content.Y 0, today's result is 350; with the bottom hold off it is 380, so the row is partly cut off like any other would be. A test should pin these four values, plus the case where one hold is off and the other still works.

A change made while the row is held takes effect at the next Updated, not in the setter; how often ScrollPane raises that event still has to be checked. One oddity is a row taller than the mask: with only the top hold off it can still meet the bottom condition, which I accept as unrealistic. ResultsMenu calls SetLanguage, SetItems and content.Show, none of which needs to change. The header comment promises that the row always stays inside the mask, so it has to mention the option too.

@@ -1,6 +1,6 @@
 /*
  * Wraps a vertically scrolling results list and keeps the selected rank's row inside the visible
- * mask while the list scrolls.
+ * mask while the list scrolls. Each edge can be told to let the row scroll out of view instead.
  */
 using BridgeTypes;
 using Ixtarex.Aspects;
@@ -17,6 +17,13 @@
     public class ResultsPane : ScrollPane
     {
         public ResultsList content;
+
+        // Whether the selected rank's row is held at the mask's top edge when its place in the list
+        // is above it. When false, the row scrolls out at the top with the rest of the list.
+        public bool PinRankToTop { get; set; } = true;
+
+        // Same for the mask's bottom edge, when the row's place in the list reaches below it.
+        public bool PinRankToBottom { get; set; } = true;
 
         public ResultsPane() : base()
         {
@@ -57,11 +64,12 @@
             {
                 // Example: content.Y -300 with the row at 200 puts it above the top, so Y 300
                 // holds it at the mask's top edge.
-                if (content.Y < -content.SelectedRankPosition.Y)
+                if (PinRankToTop && content.Y < -content.SelectedRankPosition.Y)
                 {
                     content.SelectedRank.Y = -content.Y;
                 }
-                else if (content.Y + content.SelectedRankPosition.Y + content.SelectedRank.Height > content.Mask.Height)
+                else if (PinRankToBottom
+                    && content.Y + content.SelectedRankPosition.Y + content.SelectedRank.Height > content.Mask.Height)
                 {
                     // Example: mask 400, row 50, content.Y 0, row at 380 reaches 430, so Y becomes
                     // 350, flush with the bottom.
@@ -69,6 +77,8 @@
                 }
                 else
                 {
+                    // In view, or past an edge that does not hold the row: it takes its own place,
+                    // which also releases a row held before the option was turned off.
                     content.SelectedRank.Y = content.SelectedRankPosition.Y;
                 }
             }
